Weight mask synchronization with 1C only ever adds or drops masks; it never refreshes them. Masks are matched by text alone. So when 1C renames a mask or changes its type but keeps the text, the local copy keeps the stale name and type forever. The only ways round it are a manual edit or deleting the mask so it gets re-created. 1C should be authoritative for the masks it supplies: a mask marked as coming from 1C should take over the current name and type on every sync.

Its Id and its ties to documents must stay intact. A text that arrives more than once should resolve predictably and be reported.

Synchronize works in two passes today. First it collects the cached masks marked From1C whose MaskText no longer appears among the external masks, and removes them. Then it walks the external list and builds a new WeightMask for every text that no cached mask carries. A mask whose text appears on both sides is matched and then left alone. Nothing compares its Name or Type with what the external system now reports.

The consequence is easy to show. Suppose the catalogue holds a From1C mask with text "21CCCCCWWWWW", name "Весовой товар" and some type A. 1C now sends the same text with the name "Весовой товар (кг)" and type B. The removal pass finds the text present and keeps the mask. The insertion pass finds the text already cached and skips it. SaveData then writes nothing new. The old name and type live on indefinitely.

With the change, a third step runs between those two passes. It copies the name "Весовой товар (кг)" and type B onto the existing object, which keeps its Id. It counts one update, logs the old and new description, and SaveData persists it.

Updating in place is the right move, not forcing a remove-and-recreate. The removal comment already warns that masks are removed only from the catalogue while documents keep their data. Dropping a mask and inserting a fresh one would give it a new Id for what is logically the same mask. The entity the cache holds is the one the context tracks. Initialize fills the dictionary from the context, new masks are added to both, and UpdateWeightMask rebuilds the cache from the context. So setting properties on the cached object is enough for SaveData to pick the change up, exactly as UpdateWeightMask relies on when it sets properties on the tracked row.

Which masks get refreshed follows the same rule the removal pass uses: only those marked From1C. A mask created locally whose text happens to match an external one is not touched. The insertion comment already says such a local mask blocks the external one from being added. It would be wrong for the external data to then overwrite its name. I extend both existing comments to say this, so the three steps read as one policy.

I do not know the element type GetWeightMasks returns. I can see that it is a List of something, because of Count and Exists, and that it has a Mask property and that WeightMask has a constructor taking it. So I find the matching entry with FindIndex. That is safe whatever the element type, since it returns -1 rather than a default value I would have to compare with null. I then turn the entry into a WeightMask with the constructor the insertion pass already uses. The comparison and the copy then happen between two WeightMask instances in a private helper. That helper never has to name the external type. It returns whether anything changed, so Synchronize can count updates the same way it counts insertions.

The helper copies only Name and Type. The text is equal by construction, since that is how the match was made. The existing Id and From1C flag are exactly what must be preserved. Type is compared with the static Equals rather than ==, so the check is correct however Type is declared; its only visible uses are the Description call and the assignment in UpdateWeightMask. Name is compared with ==, consistent with how texts are compared throughout the method.

Duplicates need a decision. If the external list contains the same text twice with different names, "first wins" is already the de facto rule for insertion. The first entry produces the new mask and later ones find it cached. The update must use the same rule, or a mask would be built from the first entry and then renamed from the second. FindIndex returns the first match, so the two agree. Because this used to be silent and now decides what name a mask ends up with, I add a warning per repeated text. It groups the external entries by Mask and reports the text and the number of occurrences. GroupBy with the default string comparer is ordinal and tolerates a null key, so it agrees with == and does not throw where the old code would not.

Ordering matters slightly. The update step runs after removals, so removed masks are already gone from the dictionary. It also runs before insertions, so freshly built masks are not re-examined; they would match their own source anyway. Within the step I only change properties of dictionary values, never the dictionary itself, so enumerating Values while updating is safe.

I leave SyncData where it is. Its comment says it is called once before removals and only when something is removed. A rename or retyping does not take masks away from documents. Whether a type change should also trigger it probably depends on what SyncData flushes, which still has to be checked. I keep its contract as documented rather than guess.

For logging I want the old and new state of an updated mask in the same format Initialize already prints. That format lives inline in Initialize, so I move it into a small Describe helper and call it from both places. Initialize's output stays character for character the same. The "Обновление весовой маски" wording follows the existing Info messages, with "из 1С" added to tell it apart from a manual update.

One visible behaviour change must be stated plainly. If someone edits the name or type of a From1C mask through UpdateWeightMask, the next synchronization overwrites that edit with the 1C values, as long as 1C still sends the text. That is the point of making 1C authoritative. Locally created masks are unaffected. Editing the text of a From1C mask still behaves as before: the old text disappears from 1C's view, so the mask is removed, and a fresh one is added for the external text.

The file header describes what Synchronize does, so I rewrite that sentence to include the refresh step and the duplicate rule. Add, update, delete, GetAll and the locking remarks are untouched. The caller, OnlineModel, still calls Synchronize with its writer, and nothing in the public surface changes.

A test should pin down five things. A From1C mask whose external counterpart has a new name and type comes out with those values and its original Id. A non-From1C mask with the same text keeps its name. A mask whose data already matches is not counted as updated. When the external list repeats a text with two names, the mask ends up with the first name and a warning is logged. Removal and insertion counts are the same as before for inputs without name or type differences.

@@ -2,9 +2,11 @@
  * Mirrors the weight mask table in a dictionary keyed by Id and reconciles it with masks from the
  * external system. Initialize replaces the dictionary with the database rows and logs each of
  * them. Synchronize matches masks by text: it drops masks marked From1C whose text no longer
- * arrives, adds arriving masks with an unknown text, then saves. Add, update and delete change
- * both the dictionary and the database context and save under the caller's write lock. The
- * provider takes no locks itself; callers supply the ReadLock or WriteLock.
+ * arrives, copies the name and type of the arriving mask onto masks marked From1C whose text
+ * still arrives, adds arriving masks with an unknown text, then saves. When a text arrives more
+ * than once, only its first entry is used and the repetition is logged. Add, update and delete
+ * change both the dictionary and the database context and save under the caller's write lock.
+ * The provider takes no locks itself; callers supply the ReadLock or WriteLock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 			_log.Debug(String.Format("Из БД загружены весовые маски {0} шт:", _weightMasks.Count));
 			foreach (var kv in _weightMasks)
 			{
-				_log.Debug(String.Format("Наименование: \"{0}\" тип:\"{1}\" весовая маска:\"{2}\" регулярное выражение:\"{3}\"", kv.Value.Name, kv.Value.Type.Description(), kv.Value.MaskText, kv.Value.Regexp));
+				_log.Debug(Describe(kv.Value));
 			}
 			
 		}
@@ -66,12 +68,19 @@
 		{
 			var oneEsWeightMasks = _processor.GetWeightMasks();
 			_log.DebugFormat("Синхронизация весовых масок. 1C: {0} записей", oneEsWeightMasks.Count);
+			// Тексты, пришедшие из 1С несколько раз
+			// Only the first entry with a given text is used, both for building a new mask and for
+			// refreshing an existing one; the later entries are reported and ignored.
+			foreach (var duplicate in oneEsWeightMasks.GroupBy(oewm => oewm.Mask).Where(g => g.Count() > 1))
+			{
+				_log.WarnFormat("Синхронизация весовых масок. Маска \"{0}\" пришла из 1С {1} раз, используется первая запись", duplicate.Key, duplicate.Count());
+			}
 			// Удаление удаленных весовых масок
 			// Внимание! Весовые маски удаляются только из справочника. В документах данные останутся
 			var removed = _weightMasks.Values.Where(wm => wm.From1C).Where(wm => !oneEsWeightMasks.Exists(oewm => oewm.Mask == wm.MaskText)).Select(wm => _weightMasks[wm.Id]).ToList();
 			// Only masks marked From1C are removal candidates, so masks created here stay even
 			// when the external system lacks their text. Texts are compared with ==, which is
-			// ordinal and case-sensitive.
+			// ordinal and case-sensitive. The same rule decides which masks are refreshed below.
 			if(removed.Any())
 			{
 				_log.DebugFormat("Синхронизация весовых масок. К удалению: {0} записей", removed.Count);
@@ -83,12 +92,27 @@
 					_db.WeightMasks.Remove(wm);
 				}
 			}
+			// Обновление измененных весовых масок
+			// A mask from 1C keeps its Id, so documents keep pointing at it; when 1C still sends its
+			// text, the name and type of the first entry with that text are copied onto it. Runs
+			// after the removals and before the insertions, so only surviving cached masks are seen.
+			var updated = 0;
+			foreach (var existing in _weightMasks.Values.Where(m => m.From1C))
+			{
+				var index = oneEsWeightMasks.FindIndex(oewm => oewm.Mask == existing.MaskText);
+				if (index < 0)
+					continue;
+				if (ApplyExternal(existing, new WeightMask(oneEsWeightMasks[index])))
+					updated++;
+			}
+			_log.DebugFormat("Синхронизация весовых масок. Обновлено {0} записей", updated);
 			// Добавление новых весовых масок
 			var inserted = 0;
 			foreach (var oneEsWeightMask in oneEsWeightMasks)
 			{
 				// The check covers every cached mask, including ones created here, so a local mask
-				// with the same text prevents the external one from being added.
+				// with the same text prevents the external one from being added. Such a local mask
+				// is not refreshed from the external one either, since it is not marked From1C.
 				if(!_weightMasks.Any(wm => wm.Value.MaskText == oneEsWeightMask.Mask))
 				{
 					var wm = new WeightMask(oneEsWeightMask);
@@ -100,6 +124,39 @@
 			_log.DebugFormat("Синхронизация весовых масок. Добавлено {0} записей", inserted);
 			// Сохранение данных в БД
 			_model.SaveData(writer);
+		}
+
+		/// <summary>
+		/// Переносит в маску из 1С наименование и тип, пришедшие из внешней системы
+		/// </summary>
+		/// <param name="existing">Маска из справочника, отслеживаемая контекстом БД</param>
+		/// <param name="incoming">Маска, построенная из записи внешней системы с тем же текстом</param>
+		/// <returns>true, если маска изменилась</returns>
+		private bool ApplyExternal(WeightMask existing, WeightMask incoming)
+		{
+			var nameChanged = existing.Name != incoming.Name;
+			var typeChanged = !Equals(existing.Type, incoming.Type);
+			if (!nameChanged && !typeChanged)
+				return false;
+
+			_log.Info("Обновление весовой маски из 1С:");
+			_log.Info("Старая: " + Describe(existing));
+			// Only Name and Type are taken over: the text already matches, and the Id and the
+			// From1C flag of the existing mask are kept.
+			if (nameChanged)
+				existing.Name = incoming.Name;
+			if (typeChanged)
+				existing.Type = incoming.Type;
+			_log.Info("Новая: " + Describe(existing));
+			return true;
+		}
+
+		/// <summary>
+		/// Текстовое описание весовой маски для журнала
+		/// </summary>
+		private static string Describe(WeightMask weightMask)
+		{
+			return String.Format("Наименование: \"{0}\" тип:\"{1}\" весовая маска:\"{2}\" регулярное выражение:\"{3}\"", weightMask.Name, weightMask.Type.Description(), weightMask.MaskText, weightMask.Regexp);
 		}
 
 		internal WeightMask[] GetAll()
